In the F&O additional-info and index additional-info records, a week, 52-week or lifetime high or low timestamp that arrives as 0, or that a short message does not reach, comes out equal to the time zone offset. Consumers then see what looks like a real moment just after the start of the time scale, and cannot tell that no time was supplied. Such a timestamp should still be 0 after conversion. Non-zero timestamps must keep being shifted exactly as today, and announcement records should keep their present behaviour.

Both additional-info overloads finish the same way. Once the six high and low timestamps are in host order, each one gets CCommonConstants.LORVADEX_TIME_ZONE_OFFSET added, whatever its value. That is right for a real time, but wrong for 0, which in these fields means that no time is present. The comment above the F&O block even records the effect: a timestamp that a short message left as 0 ends up equal to the offset alone.

The harm is that the conversion destroys information. Before the addition, a missing time is easy to recognise because it is 0. Afterwards it is a small non-zero number that formats as a plausible, though very old, date and time. Any code that tests for 0 in order to leave a field blank can no longer do so. The return value does not help either, since the method reports 0 for a truncated message and a full one alike.

Suppose the offset were 19800. A WeekHighMsgTimeStamp that is 1000 after its swap becomes 20800 today, which is the intended shift. A Week52LowMsgTimeStamp of 0 becomes 19800 today, although nobody supplied a time. With the condition in place, 1000 still gives 20800, while 0 remains 0. The real offset may differ from 19800, but the two cases behave the same way for any non-zero offset.

I therefore put a test against 0 in front of each of the twelve additions. It belongs after the swap, where the addition already has to be. Zero is the same in either byte order, so the test itself would be valid earlier, but keeping it next to the addition leaves the separation between the swap block and the offset block intact. Each field is tested on its own, because a message can end between two timestamps, and because a record may well carry a week high without a 52-week high. One shared test for the whole record would get those mixed cases wrong.

I considered moving the rule into a small shared method. That method would have to fix a parameter type for the timestamps, and their declarations and that of the offset constant live with the record structs and the constants class. A condition written in place works with whatever integer type those fields have and follows the field-by-field style of these overloads. I also considered skipping the shift when the message is shorter than the struct. That would miss a full-length message that carries 0, and it would leave genuine times unshifted in a message that is only slightly short.

The header comment says that the announcement overloads shift their time fields too. I leave those alone on purpose. An announcement probably always has a time of its own, whereas a high or low may simply not have been recorded yet, so the missing value is a normal case only in the additional-info records. The one value that becomes ambiguous is a genuine timestamp of exactly 0, the first instant of the time scale, and I do not expect a price extreme to fall there.

Several comments have to follow the behaviour. The header comment and both summaries describe an unconditional shift, and the F&O comment describes the very result that goes away. The index comment says that the differences between the six timestamps stay as they were sent. That now holds only among the non-zero ones, so I narrow the claim. Method signatures and return values do not change, so CMDITerminalApp, which creates a CNetworkToHostConversion, is unaffected at compile time. What still has to be checked is whether any consumer compares these fields with the bare offset to detect a missing time; such a check would need to look for 0 instead.

A test should cover both record types with a full message in which some of the six timestamps are 0 and the others are not, and assert 0 for the former and the raw value plus the offset for the latter. A second case should use a message that ends before the timestamps and expect all six to be 0. Making each field in turn the only non-zero one in further cases would also catch a condition that tests one field and shifts another.

@@ -6,7 +6,8 @@
  * many message bytes, and marshals the buffer into the ref struct. It then frees the buffer,
  * converts the embedded header through the header overload and swaps the remaining multi-byte
  * fields into host order. In the additional-info and announcement overloads, time fields get
- * CCommonConstants.LORVADEX_TIME_ZONE_OFFSET added, but only after their swap. Only the real-time
+ * CCommonConstants.LORVADEX_TIME_ZONE_OFFSET added, but only after their swap. The additional-info
+ * overloads leave a time field of 0 as it is, because it carries no time. Only the real-time
  * announcement overload catches exceptions and returns -1; the others return 0 or let an exception
  * escape.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Fills the BFX F&amp;O additional-info record from a raw message, swaps its numeric
-        /// fields to host order and shifts its six high and low timestamps by the time zone offset.
+        /// fields to host order and shifts its non-zero high and low timestamps by the time zone offset.
         /// It returns 0 whenever it completes.
         /// </summary>
         public Int16 ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedBFXFAOAdditionalInfo f_stInfoFeedBFXFAOAdditionalInfo)
@@ -82,14 +83,20 @@
             f_stInfoFeedBFXFAOAdditionalInfo.LifeTimeLowMsgTimeStamp = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedBFXFAOAdditionalInfo.LifeTimeLowMsgTimeStamp);
 
             // The offset is added only after all the swaps above. Adding it to a value still in
-            // network order would give a meaningless number. A timestamp that a short message left
-            // as 0 ends up equal to the offset alone.
-            f_stInfoFeedBFXFAOAdditionalInfo.WeekHighMsgTimeStamp = f_stInfoFeedBFXFAOAdditionalInfo.WeekHighMsgTimeStamp + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
-            f_stInfoFeedBFXFAOAdditionalInfo.WeekLowMsgTimeStamp = f_stInfoFeedBFXFAOAdditionalInfo.WeekLowMsgTimeStamp + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
-            f_stInfoFeedBFXFAOAdditionalInfo.Week52HighMsgTimeStamp = f_stInfoFeedBFXFAOAdditionalInfo.Week52HighMsgTimeStamp + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
-            f_stInfoFeedBFXFAOAdditionalInfo.Week52LowMsgTimeStamp = f_stInfoFeedBFXFAOAdditionalInfo.Week52LowMsgTimeStamp + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
-            f_stInfoFeedBFXFAOAdditionalInfo.LifeTimeHighMsgTimeStamp = f_stInfoFeedBFXFAOAdditionalInfo.LifeTimeHighMsgTimeStamp + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
-            f_stInfoFeedBFXFAOAdditionalInfo.LifeTimeLowMsgTimeStamp = f_stInfoFeedBFXFAOAdditionalInfo.LifeTimeLowMsgTimeStamp + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            // network order would give a meaningless number. A timestamp of 0, whether sent as 0 or
+            // left so by a short message, carries no time and stays 0.
+            if (f_stInfoFeedBFXFAOAdditionalInfo.WeekHighMsgTimeStamp != 0)
+                f_stInfoFeedBFXFAOAdditionalInfo.WeekHighMsgTimeStamp += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedBFXFAOAdditionalInfo.WeekLowMsgTimeStamp != 0)
+                f_stInfoFeedBFXFAOAdditionalInfo.WeekLowMsgTimeStamp += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedBFXFAOAdditionalInfo.Week52HighMsgTimeStamp != 0)
+                f_stInfoFeedBFXFAOAdditionalInfo.Week52HighMsgTimeStamp += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedBFXFAOAdditionalInfo.Week52LowMsgTimeStamp != 0)
+                f_stInfoFeedBFXFAOAdditionalInfo.Week52LowMsgTimeStamp += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedBFXFAOAdditionalInfo.LifeTimeHighMsgTimeStamp != 0)
+                f_stInfoFeedBFXFAOAdditionalInfo.LifeTimeHighMsgTimeStamp += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedBFXFAOAdditionalInfo.LifeTimeLowMsgTimeStamp != 0)
+                f_stInfoFeedBFXFAOAdditionalInfo.LifeTimeLowMsgTimeStamp += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
 
             // The method reports 0 unconditionally; a truncated message cannot be told from a full
             // one by this value.
@@ -128,7 +135,7 @@
         }
         /// <summary>
         /// Fills the BFX index additional-info record: it swaps the prices and timestamps, then
-        /// shifts the six timestamps by the time zone offset.
+        /// shifts each non-zero timestamp by the time zone offset.
         /// </summary>
         public Int16 ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedBFXIndexAdditionalInfo f_stInfoFeedBFXIndexAdditional)
         {
@@ -162,14 +169,20 @@
             f_stInfoFeedBFXIndexAdditional.LifeTimeHighMsgTimeStamp = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedBFXIndexAdditional.LifeTimeHighMsgTimeStamp);
             f_stInfoFeedBFXIndexAdditional.LifeTimeLowMsgTimeStamp = System.Net.IPAddress.NetworkToHostOrder(f_stInfoFeedBFXIndexAdditional.LifeTimeLowMsgTimeStamp);
 
-            // Each of the six swapped timestamps gets the same constant offset, so the differences
-            // between them stay as they were sent.
-            f_stInfoFeedBFXIndexAdditional.Week52HighMsgTimeStamp = f_stInfoFeedBFXIndexAdditional.Week52HighMsgTimeStamp + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
-            f_stInfoFeedBFXIndexAdditional.Week52LowMsgTimeStamp = f_stInfoFeedBFXIndexAdditional.Week52LowMsgTimeStamp + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
-            f_stInfoFeedBFXIndexAdditional.WeekHighMsgTimeStamp = f_stInfoFeedBFXIndexAdditional.WeekHighMsgTimeStamp + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
-            f_stInfoFeedBFXIndexAdditional.WeekLowMsgTimeStamp = f_stInfoFeedBFXIndexAdditional.WeekLowMsgTimeStamp + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
-            f_stInfoFeedBFXIndexAdditional.LifeTimeHighMsgTimeStamp = f_stInfoFeedBFXIndexAdditional.LifeTimeHighMsgTimeStamp + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
-            f_stInfoFeedBFXIndexAdditional.LifeTimeLowMsgTimeStamp = f_stInfoFeedBFXIndexAdditional.LifeTimeLowMsgTimeStamp + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            // Each non-zero timestamp gets the same constant offset, so the differences between
+            // those stay as they were sent. A timestamp of 0 carries no time and stays 0.
+            if (f_stInfoFeedBFXIndexAdditional.Week52HighMsgTimeStamp != 0)
+                f_stInfoFeedBFXIndexAdditional.Week52HighMsgTimeStamp += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedBFXIndexAdditional.Week52LowMsgTimeStamp != 0)
+                f_stInfoFeedBFXIndexAdditional.Week52LowMsgTimeStamp += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedBFXIndexAdditional.WeekHighMsgTimeStamp != 0)
+                f_stInfoFeedBFXIndexAdditional.WeekHighMsgTimeStamp += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedBFXIndexAdditional.WeekLowMsgTimeStamp != 0)
+                f_stInfoFeedBFXIndexAdditional.WeekLowMsgTimeStamp += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedBFXIndexAdditional.LifeTimeHighMsgTimeStamp != 0)
+                f_stInfoFeedBFXIndexAdditional.LifeTimeHighMsgTimeStamp += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            if (f_stInfoFeedBFXIndexAdditional.LifeTimeLowMsgTimeStamp != 0)
+                f_stInfoFeedBFXIndexAdditional.LifeTimeLowMsgTimeStamp += CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
 
             // The method returns 0 whenever it completes, with no check on the message length.
             return 0;
